When pending rows are received into an auxiliary table, the overall result is just that of the last row, so an earlier failure is lost if a later row goes well. A failure in any row should show in the result, with Error outranking other outcomes, so callers do not take a partial receive for a complete one.

In processaRecebimentoTabelaAuxiliar every pending row assigns its request status straight to retorno, the same variable the method returns. If the request succeeds but inserirDadosTabelaAuxiliar cannot store the reply, retorno becomes Error, but only until the next row overwrites it. The summary admits as much: the result reflects the last row handled, not the worst one. The caller therefore gets an answer that depends on row order.

With two rows giving Error and then Success, the present lines return Success, although the first row's data never arrived. The same two rows in the opposite order return Error. With the new lines both orders return Error. Two successful rows still return Success, and so does an empty set, because the starting value is not touched.

I give each row its own retornoLinha and fold it into retorno only when it is not Success. Breaking out of the loop at the first failure would also keep the failure, but it would leave the later rows unattempted, and today one bad row does not hold back the others. Comparing the enum values numerically to find the worst would rest on their declared order, which I do not want to depend on. So the rule is explicit: once retorno is Error no row result replaces it, and otherwise the latest result that is not Success stands. A Warning followed by Success now gives Warning, and an Error followed by IgnoreAction now gives Error.

The stop flag is still checked after the row's result is folded in, so a stop right after a failed row reports that failure. A concurrency conflict keeps returning AbortRequest, even after an earlier Error, and the summary now says so. Code that acts on this result will see Error more often; how it reacts, probably by retrying or reporting, still has to be checked. A test should pin down both orders of Error and Success, a reply that cannot be stored in the first of two rows, and the empty set.

@@ -145,8 +145,10 @@
         }
 
         /// <summary>
-        /// Starts at Success, so an empty pending set returns Success. The result is overwritten
-        /// for each row, so it reflects the last row handled, not the worst one.
+        /// Starts at Success, so an empty pending set returns Success. A row that goes well does
+        /// not hide an earlier failure: Error wins over any other row result, and otherwise the
+        /// latest result that is not Success is returned. A concurrency conflict always returns
+        /// AbortRequest.
         /// </summary>
         protected virtual GeneralReturns processaRecebimentoTabelaAuxiliar()
         {
@@ -171,13 +173,19 @@
                         num = Convert.ToInt64(row1[this.iDadosAcao.iDadosTabela.getNomeColunaChaveAtendimento()]);
                         num2 = Convert.ToInt64(row1[this.iDadosAcao.iDadosTabela.getNomeColunaChaveTabelaAuxiliar()]);
                         xmlValues = this.iControleXml.getXmlRecebimentoCatalogo(num);
-                        retorno = this.iControleRequisicao.enviarXml(xmlValues, out str2);
+                        GeneralReturns retornoLinha = this.iControleRequisicao.enviarXml(xmlValues, out str2);
                         // The && means the reply is stored only after a successful request. A
                         // request that succeeded but whose reply could not be stored becomes
                         // Error.
-                        if ((retorno == GeneralReturns.Success) && !this.iControleRecebimentoInformacoes.inserirDadosTabelaAuxiliar(str2, num2, this.iDadosAcao.iDadosTabela.getNomeColunaChaveTabelaAuxiliar()))
+                        if ((retornoLinha == GeneralReturns.Success) && !this.iControleRecebimentoInformacoes.inserirDadosTabelaAuxiliar(str2, num2, this.iDadosAcao.iDadosTabela.getNomeColunaChaveTabelaAuxiliar()))
                         {
-                            retorno = GeneralReturns.Error;
+                            retornoLinha = GeneralReturns.Error;
+                        }
+                        // Only a result other than Success is carried over, and never on top of
+                        // an Error left by an earlier row.
+                        if ((retornoLinha != GeneralReturns.Success) && (retorno != GeneralReturns.Error))
+                        {
+                            retorno = retornoLinha;
                         }
                         // The stop flag is checked after a row finishes, so the current row is
                         // never cut off halfway.
